Several file-sharing settings are passed through exactly as configured, even when the value cannot work. A block size of zero or less is returned to the code that splits files into blocks. A negative chunking threshold sends even tiny files down the chunked path. A non-positive relay retry time makes relay waits give up at once. A very large retry time overflows when callers multiply it by 1000. These settings should only ever yield usable values: invalid ones should fall back to the built-in defaults, and the retry time should stay within a range callers can convert safely.

Every property in this class is a thin pass-through to `_sysSetting.GetPropertyValue`. Some pass a literal fallback. That fallback only covers a missing key. Once a key is present, whatever number it holds is returned unchanged. For most of the limits here that is fine, because a zero or a tiny limit is at least a coherent policy. For four of the integers it is not. `OnceUploadSize`, `EveryBlockSizeWhenRelay`, `EveryBlockSizeWhenBlock` and `RelayMaxTryTime` are used mechanically by the transfer code, and those values have to be positive to mean anything.

I know how these values are consumed elsewhere. The sharing code compares `FileSize < OnceUploadSize` to decide whether to chunk at all. It returns `EveryBlockSizeWhenRelay` or `EveryBlockSizeWhenBlock` as the block size for a transfer. Take a relay block size configured as 0. Today the property returns 0 and the block-splitting code receives a zero-length block, which probably ends in a division by zero or a loop that never advances through the file. A negative threshold for `OnceUploadSize` is less dramatic but still wrong. No file size is below a negative number, so even a file of a few bytes goes through the chunked path. Zero gives the same result for any non-empty file.

`RelayMaxTryTime` has two problems. The download and upload code both multiply it by 1000 before comparing it against an elapsed time: `totalTime <= RelayMaxTryTime*1000` in one place and `tryTimeInterval > RelayMaxTryTime * 1000` in the other. The first problem is a non-positive value. With -5 today, the product is -5000. The download check then fails on the first pass and the upload check succeeds at once, so a relayed file is abandoned before the server has had any chance to make it readable. The second problem is a large value. C# integer arithmetic is unchecked by default. A configured 3000000 becomes 3000000000, which wraps to -1294967296, and that produces exactly the same immediate give-up. So a generous setting ends up behaving like the harshest possible one.

The fix belongs in this class rather than in each caller. At least three different call sites read these properties, and they all rely on the values being sane. Guarding each call site would repeat the same checks, and it would leave any future caller exposed. This class already acts as the single adapter between raw configuration and the rest of the client, and the fallback values it declares are already the intended safe defaults. Extending the idea of "use the fallback" from "the key is missing" to "the key holds a value this setting cannot have" fits what the class is for.

I considered throwing when a setting is invalid. That would turn a bad configuration value into a failure every time someone tries to share a file. The current defaults are known to work, so substituting them is the more useful behaviour. I also considered clamping non-positive values to a minimum of 1. A one-byte block or a one-second relay window is technically positive but practically useless. The declared fallback is the value the code was written to expect.

I'll add a private helper that reads an int with a fallback and returns the fallback when the read value is zero or less. The three block-size and threshold properties then call it in place of `GetPropertyValue` directly, keeping their existing keys and fallbacks: 32 * 1024 for `OnceUploadSize` and `EveryBlockSizeWhenRelay`, and 128 * 1024 for `EveryBlockSizeWhenBlock`. For a configured relay block size of 0, the property now returns 32768 instead of 0. For a configured `OnceUploadSize` of -1, it now returns 32768, so small files are again sent in one piece.

`RelayMaxTryTime` goes through the same helper with its fallback of 300. It is then capped at `int.MaxValue / 1000`, which is 2147483. That is the largest value whose product with 1000 still fits in an int: 2147483 times 1000 is 2147483000, just under 2147483647. I'll keep the cap as a named private constant next to the helper, with a comment explaining that it exists because callers multiply by 1000. Then the number does not look arbitrary. With the change, a configured 3000000 yields 2147483, and the callers compute 2147483000 instead of a negative product. A configured -5 yields 300, and the callers compute 300000, the same as an unset key.

I am deliberately leaving the other integer properties alone. `MaxShareContentSize`, `MaxSizeWhenOffline`, `MaxSizeWhenMultiConversation`, `BlockWhenLessThan` and `MaxShareContentCountOnOneDialog` are policy limits. A zero there plausibly means "do not allow this", and replacing it with a default would quietly widen what users may send. `MaxRelaySize` is only divided by 1024 and written out as an attribute string, so no value breaks a computation. Overriding administrators' choices for those would be a behaviour change beyond this fix.

The header comment at the top of the file says a literal second argument is simply the fallback handed to `GetPropertyValue`. That stays true, but it is no longer the whole story for these four properties, so I'll extend it. It will say that non-positive values for the block sizes, the chunking threshold and the relay retry time are treated like a missing key, and that the retry time is also capped. The inline comments on the four properties change in the same way, so each one states its fallback and explains why an invalid value is replaced.

Public surface stays as it is. Every property keeps its name, type, key and attribute, and the class constructor is unchanged. For any positive value within range, every property returns exactly what it returns today. For a missing key the fallbacks are the same numbers. The only observable differences come from configurations that currently produce broken transfers.

There are some edge cases. The helper applies its check after `GetPropertyValue` has already supplied the fallback for a missing key, and every fallback passed to it is positive, so it never returns a non-positive number. The cap on `RelayMaxTryTime` is applied after the positivity check, so the two rules do not interact. A value of exactly 2147483 passes through untouched, and 2147484 becomes 2147483. Whether `GetPropertyValue` itself already rejects unparsable strings is outside this class. The helper only deals with the integer it gets back.

The tests need a `SystemSetting` with controllable values. For each of the four properties they should check that an unset key still yields the documented fallback, that 0 and -1 yield the fallback, and that 1 and a typical value such as 65536 are returned unchanged. For `RelayMaxTryTime` they should additionally check int.MaxValue, 2147484 and 2147483, expecting 2147483 in all three cases. They should also assert that the resulting value multiplied by 1000 stays positive. A test on one of the untouched limits, for example `MaxSizeWhenOffline` configured as 0 still returning 0, would confirm that the change stays within the four intended settings.

@@ -4,6 +4,11 @@
  * nothing is stored locally. A literal second argument is the fallback handed to GetPropertyValue;
  * properties without one get whatever GetPropertyValue returns for a key without a default. The
  * ConfigCategory attributes tag a property as System or LocalFixed.
+ *
+ * The block sizes, the chunking threshold and the relay retry time are only meaningful as
+ * positive numbers: a configured value of zero or less is treated like a missing key and
+ * replaced by the property's fallback. The relay retry time is additionally capped so that
+ * callers can multiply it by 1000 without overflowing an int.
  */
 namespace Imps.Client.Core
 {
@@ -22,6 +27,30 @@
             _sysSetting = sysSetting;
         }
 
+        /// <summary>
+        /// Largest RelayMaxTryTime whose product with 1000, as computed by callers, still fits
+        /// in an int.
+        /// </summary>
+        private const int RelayMaxTryTimeLimit = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads an integer setting that is only valid when positive, such as a block size.
+        /// A missing key yields the fallback through GetPropertyValue, and a configured value
+        /// of zero or less is replaced by the same fallback, because callers use these values
+        /// to split files or to bound waiting loops and cannot work with them otherwise.
+        /// </summary>
+        /// <param name="key">Setting key to read.</param>
+        /// <param name="defaultValue">Positive fallback for a missing or invalid value.</param>
+        private int GetPositiveValue(string key, int defaultValue)
+        {
+            int value = _sysSetting.GetPropertyValue<int>(key, defaultValue);
+            if (value <= 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
 		/// <summary>
 		/// 文件分享文件块上传地址
 		/// </summary>
@@ -77,8 +106,9 @@
         [ConfigCategory(ConfigCategory.LocalFixed)]
         public int OnceUploadSize
         {
-            // Fallback 32 * 1024 = 32768.
-            get { return _sysSetting.GetPropertyValue<int>("OnceUploadSize", 32 * 1024); }
+            // Fallback 32 * 1024 = 32768. A configured value of zero or less would send every
+            // file, however small, down the chunked path, so it is replaced by the fallback.
+            get { return GetPositiveValue("OnceUploadSize", 32 * 1024); }
         }
 
 		/// <summary>
@@ -87,8 +117,9 @@
         [ConfigCategory(ConfigCategory.LocalFixed)]
         public int EveryBlockSizeWhenRelay
         {
-            // Fallback 32 * 1024 = 32768, the same as OnceUploadSize.
-            get { return _sysSetting.GetPropertyValue<int>("EveryBlockSizeWhenRelay", 32 * 1024); }
+            // Fallback 32 * 1024 = 32768, the same as OnceUploadSize. A block size of zero or
+            // less cannot split a file, so such a value is replaced by the fallback.
+            get { return GetPositiveValue("EveryBlockSizeWhenRelay", 32 * 1024); }
         }
 
 		/// <summary>
@@ -97,8 +128,9 @@
         [ConfigCategory(ConfigCategory.LocalFixed)]
         public int EveryBlockSizeWhenBlock
         {
-            // Fallback 128 * 1024 = 131072, four times the relay block size.
-            get { return _sysSetting.GetPropertyValue<int>("EveryBlockSizeWhenBlock", 128 * 1024); }
+            // Fallback 128 * 1024 = 131072, four times the relay block size. A block size of
+            // zero or less cannot split a file, so such a value is replaced by the fallback.
+            get { return GetPositiveValue("EveryBlockSizeWhenBlock", 128 * 1024); }
         }
 
 		/// <summary>
@@ -137,8 +169,19 @@
         [ConfigCategory(ConfigCategory.System)]
         public int RelayMaxTryTime
         {
-            // Fallback 300 attempts.
-            get { return _sysSetting.GetPropertyValue<int>("RelayMaxTryTime", 300); }
+            // Fallback 300 attempts. A value of zero or less would make relay waits give up at
+            // once, so it is replaced by the fallback. Callers multiply this value by 1000, so
+            // it is capped at RelayMaxTryTimeLimit to keep that product from overflowing into a
+            // negative number.
+            get
+            {
+                int value = GetPositiveValue("RelayMaxTryTime", 300);
+                if (value > RelayMaxTryTimeLimit)
+                {
+                    return RelayMaxTryTimeLimit;
+                }
+                return value;
+            }
         }
 
 		/// <summary>
